The settings file code repeats the same two conversions wherever it handles a section: reading stored JSON as a settings type with defaults as the fallback, and turning a settings value into the normalized JSON used for comparison. Reading, lane saving and the merge on save each spell these out separately, and lane saving serializes the same lanes several times over. The merge is only right while all of them agree, so a change made in one place can quietly break another. Each conversion should have a single definition, and clearing default lanes should be easier to follow. Behaviour and saved files must stay the same.

Two conversions carry this code. One takes a stored node to a settings instance, falling back to a fresh one when the node is absent or deserializes to null. The other takes an instance to a `JsonObject` holding only the properties its type knows. `Read` performs both to record a baseline, the section merge performs both to build `currentSnapshot`, and `WriteLanes` performs both to decide whether the section holds nothing but defaults.

The duplication matters because the results are compared with each other. The baseline stored by `Read` is later set against the snapshot of what is now in the file and against `desired`. If one of those were serialized differently, a property nobody touched would look like an edit or a conflict. Today `Read` uses the generic calls and `new T()`, while the merge uses the runtime type and `System.Activator.CreateInstance`. They give equivalent results, but nothing says that they have to.

I give each conversion one private static helper: `ToModel` for node to instance and `ToSnapshot` for instance to object. They are separate because the merge needs `desired` from a value it already holds, with no deserialization, while `Read` needs the instance itself to return as well as its snapshot. A single normalizing function from node to node would leave `Read` converting by hand. I use a `Type` argument instead of a generic parameter because the merge only has `write.Value.GetType()` to go on.

The one subtle shift is that `Read` and `WriteLanes` now serialize by runtime type instead of by the static type. For `Read` the instance is either newly created or deserialized as `T`, so the two coincide for plain settings classes. A caller passing a subclass of `CodingLaneOptions` would be the exception. That is improbable, and the merge already serializes by runtime type, so the halves would then agree better than they do now. Activation is not a new demand either, since `new T()` already needs a public parameterless constructor.

Some differences between the call sites are deliberate and I keep them. `Read` hands over whatever node it finds, so a `CodingLanes` value that is the string "x" still reaches the deserializer and fails there, as it does now. The merge first narrows with `as JsonObject`, so the same string becomes null and yields the type's defaults. `ToModel` therefore takes a nullable `JsonNode` and does no narrowing of its own. Callers such as the setup status code, which reads lanes through `ReadLanes`, get the same instance contents as before.

In `WriteLanes` I take one snapshot, `saved`, and use it for the defaults check, the known-key check and the read-back comparison. The callback then becomes a run of early exits: no section object, an unknown key, or a mismatch each return true without removing anything. I still read the section back before testing `unknown`, because the present code deserializes in every case where the section is an object. Short-circuiting would hide a failure that surfaces today when a section has both an unknown key and an unreadable value.

Take default lanes saved over a file whose section also contains `"futureKey": 1`. Under the present lines `unknown` is true, the inner block is skipped and the section stays; under the new ones `unknown` is true and the callback returns early, with the same file. If the section holds only the defaults under the casing `codingLanes`, `unknown` is false, the snapshots match, and the key lookup ignoring case finds `codingLanes` and removes it, both before and after. An absent section still gives a fresh instance from `Read`, with that instance's snapshot as its baseline.

Tests should pin the behaviour, since the helpers are private. The useful cases are default lanes removing a section stored under different casing, an unknown key keeping it, an absent section reading as defaults, and a read followed by an unchanged save raising no conflict. One more should save non-default lanes and check that the section remains, because that path returns before the second mutation.

@@ -40,11 +40,11 @@
         lock (_gate)
         {
             var node = Find(SettingsJsonFile.Read(_path), path);
-            var value = node is null ? new T() : JsonSerializer.Deserialize<T>(node, Json) ?? new T();
+            object value = ToModel(node, typeof(T));
             // The base is the value normalized through T. An absent section therefore bases on the
             // defaults, and later edits diff against them.
-            _baselines[string.Join(':', path)] = (JsonSerializer.SerializeToNode(value, Json)!.AsObject(), File.Exists(_path));
-            return value;
+            _baselines[string.Join(':', path)] = (ToSnapshot(value), File.Exists(_path));
+            return (T)value;
         }
     }
 
@@ -57,22 +57,20 @@
         WriteSections((new[] { "CodingLanes" }, lanes));
         // Omitted sections must not recreate last-known defaults after their user value is deleted. A section holding
         // keys unknown to this revision survives; it is removed only when it holds nothing but the defaults.
-        if (!JsonNode.DeepEquals(JsonSerializer.SerializeToNode(lanes, Json), JsonSerializer.SerializeToNode(new CodingLaneOptions(), Json))) return;
+        var saved = ToSnapshot(lanes);
+        if (!JsonNode.DeepEquals(saved, ToSnapshot(new CodingLaneOptions()))) return;
         // When the saved lanes equal the defaults, a second mutation deletes CodingLanes. It does
         // so only if the section has no unknown keys and reads back as exactly these lanes.
         SettingsJsonFile.Mutate(_path, root =>
         {
-            var lanesObject = Find(root, "CodingLanes") as JsonObject;
-            var known = JsonSerializer.SerializeToNode(lanes, Json)!.AsObject();
-            bool unknown = lanesObject?.Any(p => !known.Any(k => k.Key.Equals(p.Key, StringComparison.OrdinalIgnoreCase))) ?? false;
-            var rules = lanesObject is null ? null : JsonSerializer.Deserialize<CodingLaneOptions>(lanesObject, Json);
-            if (!unknown && rules is not null && JsonNode.DeepEquals(JsonSerializer.SerializeToNode(rules, Json), JsonSerializer.SerializeToNode(lanes, Json)))
-            {
-                // The file's own casing of the key must be found, because removal needs the exact
-                // stored name.
-                string? key = root.Select(p => p.Key).FirstOrDefault(k => k.Equals("CodingLanes", StringComparison.OrdinalIgnoreCase));
-                if (key is not null) root.Remove(key);
-            }
+            if (Find(root, "CodingLanes") is not JsonObject section) return true;
+            var stored = ToSnapshot(ToModel(section, typeof(CodingLaneOptions)));
+            bool unknown = section.Any(p => !saved.Any(k => k.Key.Equals(p.Key, StringComparison.OrdinalIgnoreCase)));
+            if (unknown || !JsonNode.DeepEquals(stored, saved)) return true;
+            // The file's own casing of the key must be found, because removal needs the exact
+            // stored name.
+            string? key = root.Select(p => p.Key).FirstOrDefault(k => k.Equals("CodingLanes", StringComparison.OrdinalIgnoreCase));
+            if (key is not null) root.Remove(key);
             return true;
         });
     }
@@ -103,7 +101,7 @@
                 foreach (var write in writes)
                 {
                     string key = string.Join(':', write.Path);
-                    var desired = JsonSerializer.SerializeToNode(write.Value, write.Value.GetType(), Json)!.AsObject();
+                    var desired = ToSnapshot(write.Value);
                     var currentSection = Find(root, write.Path) as JsonObject;
                     // This is a three-way merge. The last read or written value is the base, the
                     // section now in the file is theirs, and desired is ours.
@@ -114,9 +112,7 @@
                         if (baseline.FileExisted && !File.Exists(_path)) throw new InvalidOperationException("Settings were deleted. Reload before saving.");
                         // The current section is normalized through the type, so its snapshot
                         // holds only known properties.
-                        var current = currentSection is null ? System.Activator.CreateInstance(write.Value.GetType()) : JsonSerializer.Deserialize(currentSection, write.Value.GetType(), Json)
-                            ?? System.Activator.CreateInstance(write.Value.GetType());
-                        var currentSnapshot = JsonSerializer.SerializeToNode(current, write.Value.GetType(), Json)!.AsObject();
+                        var currentSnapshot = ToSnapshot(ToModel(currentSection, write.Value.GetType()));
                         var merged = currentSnapshot.DeepClone().AsObject();
                         // Our edits since the base are replayed onto their values. This throws on
                         // a leaf both sides changed differently.
@@ -194,6 +190,19 @@
     }
 
 
+    /// <summary>Reads a section node as <paramref name="type"/>; an absent or null section gives a new instance.</summary>
+    private static object ToModel(JsonNode? section, Type type)
+    {
+        object? model = section is null ? null : JsonSerializer.Deserialize(section, type, Json);
+        return model ?? System.Activator.CreateInstance(type)!;
+    }
+
+    /// <summary>
+    /// Serializes a settings value by its runtime type, so the result holds only known properties.
+    /// Bases, current sections and drafts all pass through here, which keeps them comparable.
+    /// </summary>
+    private static JsonObject ToSnapshot(object value) => JsonSerializer.SerializeToNode(value, value.GetType(), Json)!.AsObject();
+
     /// <summary>Applies changed snapshot leaves without overwriting preserved future or unknown settings.</summary>
     private static void ApplyDiff(JsonObject current, JsonObject before, JsonObject after, bool checkConflicts)
     {
